Importing an events history file always throws away whatever the list already shows, so history spread over several files can only be viewed one file at a time. Users should also be able to add a chosen file's events after the current ones. Ordinary import keeps replacing the list, including for existing callers. Added CSV events should carry on the position numbering without clashing with earlier CSV imports. A failed addition must leave the previous events in place, once each. If the file yields no events, say it cannot be loaded and leave saving as it was. A combined list cannot be saved.

ImportFromFile has a single mode today. It takes a snapshot of LogEvents, calls ClearCommand before looking at the file, and then fills the list from whatever it parses. Somebody with two CSV files from consecutive periods sees the first, imports the second, and the first is gone. Nothing in the method lets a caller ask for anything else, and ImportFromFileCommand simply opens the dialog and hands over the path.

The natural place for the choice is ImportFromFile itself, because the reading, the per-line tolerance and the error dialog are the same whether the list is emptied first or not. A second method with its own copy of the parsing would drift from the first. I add a keepCurrentEvents parameter that defaults to false. The application's startup code calls this method with just the first command-line argument, and that call still compiles and still replaces the list.

For the user-facing side I want a second command beside ImportFromFileCommand, following the same public async void shape and name ending, so that a view can probably bind it in the same way. Both commands need the same dialog and the same return on a null path, so that part moves into one private helper taking the flag. The view still needs a button or menu entry for the new command, which is separate work, since this class only offers the operation.

The numbering needs the most care. Each CSV line is passed to LogEvent.FromStringCSV with dataIndex, which starts at 0 for every import. If appending kept that, three events from one file and two from another would be given 0, 1, 2, 0, 1. I do not know everything that uses the position, but it is probably used for display or ordering, and repeated values would be a poor result for a list meant to read as one history.

Starting from the current number of events looks sufficient but is not. dataIndex advances even for lines that fail, so positions can have gaps. Take a three-line CSV whose second line throws: the two events that survive are given 0 and 2. The list length is 2, so a two-line file appended from there would be given 2 and 3, and 2 is already taken. I therefore remember the position following the last line of the latest successful import, which is 3 here, and start from the larger of that and the list length. The appended events are given 3 and 4.

The list length still matters in that maximum because the list may hold events that did not come from a CSV. A LOG import leaves dataIndex at 0, so the remembered position says nothing useful about it; the length at least starts the new numbers beyond the count of those events. How events from other sources are numbered still has to be checked, so I only rely on the guarantee between CSV imports. When the list is empty, an append starts from 0 again, just like a replacing import.

I keep dataIndex itself as a plain count of lines attempted and add the starting position only in the call to FromStringCSV. The failure log message prints dataIndex as the line where parsing stopped, and folding the offset into it would make that number point past the end of the file being read. With the flag false the starting position is 0, so the argument passed for every line is what it is now.

The failure path also has to change. The catch block only adds eventsToRestore back, which works today because the list has just been emptied. In an append the list is still full at that point: with two events showing and an unreadable file, the same code would leave four, each event twice. Calling ClearCommand before the restore gives exactly the snapshot in both modes, and also drops anything the file managed to contribute before the error. For a replacing import whose file cannot be read the list is already empty, so the extra clear should change nothing. I considered restoring only when replacing, but that would leave partly added events behind if the failure came late.

Then there is the file that parses to nothing. An extension that matches no branch, or a CSV where every line is rejected, reaches the end of the try block without an exception. In append mode that would look as if the command did nothing, yet CanSaveToFile would be switched off, so the user would lose the ability to save a list that had not changed. I compare the count with the snapshot length, and when they match I show the existing CanNotLoadFile message and return before touching CanSaveToFile or the remembered position. It reuses text the resources already hold, so no new translation is needed.

I leave the same situation alone for a replacing import. There the list has been cleared and ends up empty, and a silent empty list is what callers get now. Changing that would be a separate decision about ordinary import, not part of adding a second way to load.

When events are added, CanSaveToFile becomes false just as it does after a replacing import. A mixed list still contains imported history, and the present rule is that such history is not saved back from this view. The consequence is that someone with unsaved events should save them before adding a file. Allowing merged exports would be a wider change to that rule, so I keep it and reword the comment to cover mixed lists.

Tests should pin down a few things. A call with only a path replaces the list and numbers from 0. Appending after the three-line file with a bad middle line passes 3 and 4 for the next two lines. A load that throws during an append leaves each previous event exactly once, in order. An append that yields nothing shows the dialog, keeps the list and leaves CanSaveToFile unchanged, while one that adds an event sets it to false. Finally, cancelling the file dialog from either command changes nothing.

@@ -27,6 +27,12 @@
         private readonly IWindowsDialogService _windowsDialogService;
         private readonly IFileService _fileService;
         private readonly ICryptographyService _cryptographyService;
+        /// <summary>
+        /// Position that follows the last line of the latest successful import. Lines that fail
+        /// leave gaps, so the number of events in the list can be smaller than this.
+        /// </summary>
+        private int _nextEventIndex;
+
         public EventsHistoryDesktopViewModel(IAppConfigurationService appConfigurationService, ILogService logService, IHistoryService historyService, IWindowsDialogService windowsDialogService, IMonitorService monitorService, IFileService fileService, ISerialPortChecker serialPortChecker, ICryptographyService cryptographyService,IDeviceService deviceService) : base(appConfigurationService,logService,serialPortChecker, historyService,monitorService,deviceService)
         {
             _windowsDialogService = windowsDialogService;
@@ -53,28 +59,63 @@
                 Resource.FileFilterCSV,
                 Resource.FileFilterLOG
             };
+        /// <summary>
+        /// Replaces the list with the events of a chosen file.
+        /// </summary>
         public async void ImportFromFileCommand()
+        {
+            await ChooseAndImportFile(false);
+        }
+
+        /// <summary>
+        /// Adds the events of a chosen file after the ones already in the list, so that history
+        /// spread over several files can be viewed together.
+        /// </summary>
+        public async void AppendFromFileCommand()
+        {
+            await ChooseAndImportFile(true);
+        }
+
+        /// <summary>
+        /// Asks for a file and imports it. A cancelled dialog leaves the list untouched.
+        /// </summary>
+        private async Task ChooseAndImportFile(bool keepCurrentEvents)
         {
             var filePath = _windowsDialogService.GetPathToFileOpen(ReadFilters, "elg");
             if (filePath == null)
             {
                 return;
             }
-            await ImportFromFile(filePath);
+            await ImportFromFile(filePath, keepCurrentEvents);
         }
        
-        public async Task ImportFromFile(string filePath)
+        /// <summary>
+        /// Loads events from a file into the list.
+        /// </summary>
+        /// <param name="filePath">File to read; its extension selects the format.</param>
+        /// <param name="keepCurrentEvents">
+        /// True to add the file's events after the current ones, false to replace the list.
+        /// </param>
+        public async Task ImportFromFile(string filePath, bool keepCurrentEvents = false)
         {
             var dataIndex = 0;
-            // Snapshot taken before the list is cleared, so a failed import can put the previous
+            // Snapshot taken before the list is changed, so a failed import can put the previous
             // events back.
             LogEvent[] eventsToRestore = LogEvents.ToArray();
+            // Appended lines are numbered after the events already in the list. An empty list
+            // starts again from 0, as does an import that replaces the list.
+            int firstIndex = keepCurrentEvents && eventsToRestore.Length > 0
+                ? Math.Max(eventsToRestore.Length, _nextEventIndex)
+                : 0;
             FileInfo fileInfo = new FileInfo(filePath);
             // The extension is lower-cased before being compared with the FileExtensions names.
             string fileExtension = fileInfo.Extension.ToLower();
             try
             {
-                ClearCommand();
+                if (!keepCurrentEvents)
+                {
+                    ClearCommand();
+                }
                 // load and parse file
                 if (fileExtension == FileExtensions.TypeToString[FileExtension.CSV])
                 {
@@ -86,8 +127,9 @@
                         try
                         {
                             // dataIndex advances even for lines that fail, so each event gets its
-                            // line's position. A null result skips the line quietly.
-                            var logEvent = LogEvent.FromStringCSV(line, dataIndex++);
+                            // line's position, counted from firstIndex. A null result skips the
+                            // line quietly.
+                            var logEvent = LogEvent.FromStringCSV(line, firstIndex + dataIndex++);
                             if (logEvent == null)
                                 continue;
                             LogEvents.Add(logEvent);
@@ -110,13 +152,24 @@
                     var parsedLogs = GetDataFromLogFile(textData);
                     LogEvents.AddRange(parsedLogs);
                 }
-                // Imported history cannot be saved back from this view.
+                if (keepCurrentEvents && LogEvents.Count() == eventsToRestore.Length)
+                {
+                    // The file gave no events. The list is unchanged, so whether it can be saved
+                    // stays unchanged too, and the user is told why nothing appeared.
+                    await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.CanNotLoadFile, Resource.EventsHistory, false, false);
+                    return;
+                }
+                _nextEventIndex = firstIndex + dataIndex;
+                // A list that holds imported history, alone or mixed with other events, cannot be
+                // saved back from this view.
                 CanSaveToFile = false;
                 UpdateFilteredCollection();
             }
             catch (Exception ex)
             {
-                // restore last data
+                // Restore last data. An append starts from a filled list, so the list is emptied
+                // first; otherwise every previous event would appear twice.
+                ClearCommand();
                 LogEvents.AddRange(eventsToRestore);
                 UpdateFilteredCollection();
                 // dataIndex is the number of CSV lines attempted and stays 0 for LOG files.
